Every time the forge window moves to another step, Show switches off every display element before revealing one, even though only the previous step's element can be on. Going from one money step to the next turns the money view off and straight back on. The item display is filled and activated even for the two skill views that hide it again. All of this lands in the frame where the window opens. Show should do only the switching a step needs. What ends up on screen must stay the same for every type, including the first Show after a prefab is attached.

Show is the expensive path in this class. It runs once per step of the forge dialogue, and everything it does falls into the single frame in which the caption window opens. Whatever it switches on or off there is paid for at the moment the player is watching the window appear. I want that frame to contain the work the new step needs and little else.

The first cause of waste is the unconditional all_hide call. The comment beside it says that every element is hidden first, so that only the one picked by the switch ends up visible. That is correct but blunt: after one complete Show, at most one element is on, and Show itself chose it. Nothing records that choice, so the next call has to treat every element as possibly visible.

The second cause follows from the first. JudgeMoney, ConfirmCraft and MoneyEnd all use element_money. When one follows another, the element is hidden and then revealed again within the same call. In Unity, deactivating and reactivating a UI object runs its disable and enable handlers and marks its graphics for rebuilding, so this pair probably costs far more than the calls on elements that are already off.

The third cause is the item display. When itemData is present, Show calls ChangeButtonData and activates the object before looking at the type. ShowArmsSkill and ShowSkillInstall then deactivate it in their own cases. For those two types the fill is pure waste, and ChangeButtonData probably sets an icon as well as a name, which makes it worth skipping.

The remedy is to remember the type of the last Show in a field, shown_type, and to hide only the element that belongs to it. I store the ShowType rather than a reference to the element because the elements do not share one way of being hidden: some take SetVisible, while the judge object and the item amount view take SetActive. A switch in hide_element covers that without a new interface on classes outside this one.

The types without an element of their own need care, as does the time before any Show. A freshly instantiated prefab may have any of its children active, so the first call cannot assume that they are off. I let initialize set shown_type to None and let the default branch of hide_element fall back to all_hide. The first Show after an attach therefore clears everything at the same point in the call as today, and a second AttachPrefab starts from the same safe state.

That fallback also makes the switch forgiving. If somebody adds a ShowType later and forgets hide_element, the step after it hides everything, which is slower but still right, provided all_hide lists the new element. The opposite default, doing nothing for an unknown type, would leave a stale view beside the new one. A Show with None or Max reveals no element, so the full sweep on the following call is merely redundant.

I considered calling all_hide from initialize and never again. It would make the fallback unnecessary for the first Show, but it would move the hiding from the first Show to the moment of attachment. Some elements may rely on having been active between those two moments, for instance for their own start-up code. That would have to be checked for each of them, and leaving the sweep in Show avoids the question.

Keeping an element on is the one part that could alter behaviour, so I limit it to the money types. Their rows and caption are rewritten by every Show of those types, so nothing from the earlier step should survive. The skill selection, the arms list and the item amount view probably hold checks or a scroll position, and a player who opens them again may expect a fresh view. Showing SelectArmsSkill twice therefore still hides and reveals it, as now.

Take JudgeMoney followed by ConfirmCraft, both with itemData. Today the second call sweeps every element, which turns element_money off, and the switch then turns it back on. With the new lines shown_type is JudgeMoney, both types satisfy is_money_type, and hide_element is not called at all. The money view stays active while its texts change, and shown_type becomes ConfirmCraft. The item is filled and active in both versions.

Now take ConfirmCraft followed by ShowArmsSkill with itemData set. Today there is the full sweep, then ChangeButtonData, then the item goes on, then the case turns it off. With the new lines hide_element makes one call, on element_money. The item condition is false because of the type, so ChangeButtonData is skipped and the item object receives a single SetActive with false. The final picture is identical: the skill detail on, the item off.

Skipping the fill leaves older data inside item_graphic while it is hidden. That is harmless, because the only way the item becomes visible is through the same condition that calls ChangeButtonData first. With the visibility decided up front, the two cases no longer need their own deactivation, and the comment on ShowSkillInstall has to stop saying that it hides the item. The header and the summary of all_hide need the same correction, since neither a full hide on each Show nor its reason holds any more.

Callers keep their contract. The menus attach or load the prefab, hand over the caption window, call HideImmediately and then Show, and some drive Update for a held parameter; none of those signatures change. HideImmediately needs no adjustment, because it does not decide which child is on, so shown_type stays valid across it. One assumption remains to be checked: that no other code reveals one of these elements directly, since the old sweep would have covered for that.

A test should walk every ordered pair of show types and assert that exactly the expected element is active afterwards, with none active for None and Max. It should start once from a prefab whose children are all active, and attach a second prefab midway. It should also count enable and disable events: none on the money view between two money types, one of each on the selection view when SelectArmsSkill repeats. Last, ShowArmsSkill and ShowSkillInstall with itemData should leave the item inactive without activating it on the way.

@@ -4,7 +4,7 @@
  * CaptionAndButtonWindow, chosen by a ForgeWindowParameter's ShowType. The expected order is:
  * create through CreateObjectAndInstantiateReq or AttachPrefab, hand over the window with
  * SetCaptionAndButtonWindow, optionally reparent with SetParentAndSiblingIndex, then call Show.
- * Show hides every element, fills and reveals only the one matching the type, and moves the
+ * Show hides the previous element, fills and reveals the one matching the type, and moves the
  * top-left item display to one of two fixed positions. A Show that arrives while the window is not
  * yet closed is held, and Update replays it once the window reports closed.
  */
@@ -195,6 +195,12 @@
 	/* 読み込み中フラグ */
 	private bool is_loading = false;
 
+	/// <summary>
+	/// Type of the last Show, which tells the next one what to hide. None means that it is not
+	/// known which elements are on, as right after a prefab has been attached.
+	/// </summary>
+	private ShowType shown_type = ShowType.None;
+
 	/* 作成したときに呼び出すコールバック */
 	private CallbackCreatedObject callback_created;
 
@@ -347,6 +353,9 @@
 		// skill_install needs its own Initialize call; the other container elements are used as
 		// they are.
 		skill_install.Initialize ();
+
+		// The new copy may have any element active, so the first Show has to hide them all.
+		shown_type = ShowType.None;
 	}
 
 	/* 選択したボタンを使用する・しない */
@@ -427,22 +436,25 @@
 		Singleton<WindowFocusManager>.Instance.OpenWindow(this);
 
 
-		// Every element is hidden first, so only the one picked by the switch below ends up
-		// visible.
-		all_hide ();
+		// Only the element of the previous type can still be visible. Between two money types it
+		// stays on, because the switch below rewrites its rows and caption every time.
+		if(!is_money_type (shown_type) || !is_money_type (_parameter.showType))
+		{
+			hide_element (shown_type);
+		}
+		shown_type = _parameter.showType;
 
 		/* 子オブジェクトへのパラメータセット */
-		if(null != _parameter.itemData)
-		{
-			// The item display appears only when itemData is given; ShowArmsSkill and
-			// ShowSkillInstall hide it again below.
+		// The item display appears only when itemData is given, and never for ShowArmsSkill and
+		// ShowSkillInstall, so it is not filled for those two.
+		bool is_item_visible = null != _parameter.itemData
+			&& ShowType.ShowArmsSkill != _parameter.showType
+			&& ShowType.ShowSkillInstall != _parameter.showType;
+		if(is_item_visible)
+		{
 			item_graphic.ChangeButtonData (_parameter.itemData);
-			transform_item.gameObject.SetActive(true);
-		}
-		else
-		{
-			transform_item.gameObject.SetActive(false);
-		}
+		}
+		transform_item.gameObject.SetActive(is_item_visible);
 
 		// Default position, which some cases override; for example JudgeMoney moves the item from
 		// (0, 220) to (0, 110).
@@ -551,8 +563,6 @@
 					element_arms_skill.SetArmsSkill (_parameter.itemData.Parameter);
 				}
 			}
-			// The item display is hidden for this type even when itemData was given.
-			transform_item.gameObject.SetActive(false);
 			element_arms_skill.SetVisible(true);
 			element_arms_skill.SetButtonEnable (false);
 			break;
@@ -671,9 +681,8 @@
 			break;
 
 		case ShowType.ShowSkillInstall:
-			// Hides the item display and passes currentArmsSkill and comparisonArmsSkill to the
-			// install view for side-by-side display.
-			transform_item.gameObject.SetActive (false);
+			// Passes currentArmsSkill and comparisonArmsSkill to the install view for side-by-side
+			// display.
 			skill_install.SetVisible (true);
 			skill_install.SetData (
 				_parameter.currentArmsSkill,
@@ -760,9 +769,76 @@
 		root_object.SetActive(false);
 	}
 
-	/// <summary>
-	/// Must list every element that Show can reveal; otherwise an element from a previous type
-	/// would stay visible beside the new one.
+	/* お金表示子要素を使う種類か */
+	private bool is_money_type(ShowType _show_type)
+	{
+		return ShowType.JudgeMoney == _show_type
+			|| ShowType.ConfirmCraft == _show_type
+			|| ShowType.MoneyEnd == _show_type;
+	}
+
+	/// <summary>
+	/// Hides the one element that Show reveals for the given type. A type not listed here falls
+	/// back to hiding every element.
+	/// </summary>
+	private void hide_element(ShowType _show_type)
+	{
+		switch(_show_type)
+		{
+		case ShowType.JudgeMoney:
+		case ShowType.ConfirmCraft:
+		case ShowType.MoneyEnd:
+			element_money.SetVisible (false);
+			break;
+		case ShowType.SelectArmsSkill:
+			element_select_arms_skill.SetVisible (false);
+			break;
+		case ShowType.JudgeArmsSkill:
+			gobj_judge_arms_skill.SetActive (false);
+			break;
+		case ShowType.ShowArmsStatus:
+		case ShowType.AttributeEnhanceStatus:
+			element_arms_status.SetVisible (false);
+			break;
+		case ShowType.ShowArmsSkill:
+			element_arms_skill.SetVisible (false);
+			break;
+		case ShowType.ShowArmsList:
+			element_arms_list.SetVisible (false);
+			break;
+		case ShowType.ItemAmount:
+			element_item_amount.SetActive (false);
+			break;
+		case ShowType.UseVirtualMoney:
+			element_accounting.SetVisible (false);
+			break;
+		case ShowType.ShowBonusArmsName:
+			element_bonus_arms_skill.SetVisible (false);
+			break;
+		case ShowType.ShowDetailArmsSkill:
+			element_detail_arms_skill.SetVisible (false);
+			break;
+		case ShowType.ShowDismantleResult:
+			element_dismantle.SetVisible (false);
+			break;
+		case ShowType.ShowEnhanceConfirm:
+			enhance_confirm.SetVisible (false);
+			break;
+		case ShowType.ShowMessageOnly:
+			message_only.SetVisible (false);
+			break;
+		case ShowType.ShowSkillInstall:
+			skill_install.SetVisible (false);
+			break;
+		default:
+			all_hide ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Used when it is not known which element is on. Must list every element that Show can
+	/// reveal; otherwise one that the prefab leaves active would stay visible beside the new one.
 	/// </summary>
 	private void all_hide()
 	{
